The VIP endpoints that take customer, tourist or device IDs are bare prefixes, so every caller has to glue the IDs on itself. An ID containing a reserved character such as # yields a wrong address, and the two-ID delete endpoint does not document which ID comes first. Callers should be able to obtain the finished address for these four requests from the endpoints type, with IDs encoded and ordered correctly. Existing endpoint values must stay unchanged.

VIPEndPoints currently only hands out strings. The device lookup is the API URL followed by /api/VIP/GetForDevice/, and its comment tells the reader to add the device ID. The delete by tourist ID follows the same pattern, except that it needs two IDs, and its comment mentions the customer and the tourist without saying how they are joined. VIPService does the joining by hand: it appends customerId, deviceId or touristId directly, and for the delete it writes touristId, a slash, then customerId.

That has two weaknesses. Knowledge about the route, namely the order and the separator, lives in the consumer rather than beside the route. And plain concatenation treats an ID as if it were already valid URL text. With the device ID TV#2 the address ends in GetForDevice/TV#2, where everything from the # on is a fragment and is not sent, so the request asks about device TV. A question mark would similarly start a query string.

I want the finished addresses to come from this type: one builder for each of the three lookups and one for the two-ID delete, all going through a small private helper that encodes each ID with Uri.EscapeDataString and joins them with slashes. For TV#2 the result ends in GetForDevice/TV%232, which keeps the whole ID in the path. For tourist 17 and customer 5 the delete address ends in DeleteForCustomerByTouristId/17/5, exactly what the manual concatenation gives, so ordinary IDs see no difference.

Changing the existing properties into methods or format strings would be tidier on paper, but VIPService appends to them today and would break or get different text. So they keep their names and values, and the builders sit next to them. Encoding the joined string in one go would not work either, since it would turn the separating slash into %2F; each ID has to be encoded on its own first. I leave the endpoints that take a VIP ID alone: the caller there uses id.ToString(), so the ID is probably a number or a GUID and has nothing to encode.

The builders take strings, so an ID of another type has to be converted by the caller. A null ID makes EscapeDataString throw, whereas concatenating null silently yields the bare prefix; for a new method I prefer the exception. An empty ID still gives the prefix. An ID that itself contains a slash becomes %2F, and whether the server's routing accepts that inside a segment still has to be checked. An ID that is already encoded would be encoded twice, so callers must pass the raw value.

The comment on the type speaks only of constants, so it needs widening, and the delete endpoint's comment should state the order. Tests should pin the TV#2 case, the tourist-before-customer order with two different IDs, and that a reserved character in either delete ID leaves exactly one separating slash between them. VIPService keeps working as it is and can move to the builders separately; until it does, its own requests stay unencoded.

@@ -1,7 +1,10 @@
+using System;
+
 namespace JALDAREL.Common.API
 {
     /// <summary>
-    /// Wrapper for the constants of the endpoints of the JALDAREL VIP API.
+    /// Wrapper for the constants of the endpoints of the JALDAREL VIP API
+    /// and for building the complete URLs of endpoints that take customer, tourist or device IDs.
     /// </summary>
     public struct VIPEndPoints
     {
@@ -38,13 +41,37 @@
         /// </summary>
         public static string GetVIPSForDeviceEndPoint { get; } = EndPoints.VIPAPIUrl + "/api/VIP/GetForDevice/";
         /// <summary>
+        /// Builds the complete URL to get VIPs for the customer with the passed, unencoded ID.
+        /// </summary>
+        public static string BuildGetVIPSForCustomerUrl(string customerId) => AppendIds(GetVIPSForCustomerEndPoint, customerId);
+        /// <summary>
+        /// Builds the complete URL to get VIPs for the tourist with the passed, unencoded ID.
+        /// </summary>
+        public static string BuildGetVIPSForTouristUrl(string touristId) => AppendIds(GetVIPSForTouristEndPoint, touristId);
+        /// <summary>
+        /// Builds the complete URL to get VIPs for the device with the passed, unencoded ID.
+        /// </summary>
+        public static string BuildGetVIPSForDeviceUrl(string deviceId) => AppendIds(GetVIPSForDeviceEndPoint, deviceId);
+        /// <summary>
         /// The VIP API end point to delete VIPs.
         /// Add the VIP ID as a parameter to this endpoint.
         /// </summary>
         public static string DeleteVIPEndPoint { get; } = EndPoints.VIPAPIUrl + "/api/VIP/Delete/";
         /// <summary>
         /// The VIP API end point to delete a VIP for a customer by the also passed tourist ID.
+        /// Add the tourist ID, a slash and the customer ID, in this order, to this endpoint.
         /// </summary>
         public static string DeleteVIPForCustomerByTouristIdEndPoint { get; } = EndPoints.VIPAPIUrl + "/api/VIP/DeleteForCustomerByTouristId/";
+        /// <summary>
+        /// Builds the complete URL to delete a VIP for a customer by the tourist ID. Both IDs are passed unencoded.
+        /// </summary>
+        public static string BuildDeleteVIPForCustomerByTouristIdUrl(string touristId, string customerId) =>
+            AppendIds(DeleteVIPForCustomerByTouristIdEndPoint, touristId, customerId);
+
+        /// <summary>
+        /// Appends the IDs to the endpoint, each encoded as its own path segment.
+        /// </summary>
+        private static string AppendIds(string endPoint, params string[] ids) =>
+            endPoint + string.Join("/", Array.ConvertAll(ids, id => Uri.EscapeDataString(id)));
     }
 }
